Stage progress and the pet emotion tiers are written around exactly three stages, while the stage list itself comes from the actionStage XML. The unlock and star arrays are created with a fixed length of three and only when they are missing. A save whose arrays are shorter than the stage list throws index errors, and so does a save with no unlock flags when Stage 2 or Stage 3 is pressed. The emotion tier logic repeats the same code for each stage. All of this should follow the loaded stage list, and older saves should be repaired without losing anything.

Two separate parts of the controller assume three stages, even though the stage list is read from the actionStage XML into miniGameStage. The first part is the saved progress. checkStageUnlock builds a new bool[3] when stageUnlock is null. getStageHighestStar and stageRecord build a new int[3] when stageStar is null. The second part is the emotion reward: playEff and canAddEmotion each have one hand-written case for stage 0, 1 and 2, and each case reads itemValues["stage0"], ["stage1"] or ["stage2"] by literal key.

The save handling has real failure paths. The arrays are only built when they are null, so a save that holds a shorter array passes the null check and then gets indexed out of range. For example, a save with stageUnlock of [true, true] makes checkStageUnlock(2) read index 2 of a two-element array and throw. getStageHighestStar and stageRecord fail the same way on a short stageStar. clickedBtn reads currentSaveData.stageUnlock[1] and [2] directly with no null check. It only works because the stage buttons probably call checkStageUnlock first and create the flags that way. unlockStage reads stageUnlock.Length directly and would throw on a save that has no flags. Whether the save is usable depends on which of these methods happens to run first.

I want one routine to own this. It will make both arrays hold at least one entry per stage in miniGameStage. A missing or shorter array is rebuilt at the stage count, with its existing values copied over. New entries start locked and at zero stars. When the unlock array is rebuilt, its first entry is set to true, which matches the current null path where only index 0 is unlocked. Arrays that are already long enough are left alone, longer ones included, so nothing stored is ever cut off. The save is written only when something was rebuilt, so a healthy save is not rewritten on every call.

I call this routine in Start right after initSaveData. At that point initXMLData has already filled miniGameStage and the save is loaded. Every method that touches the arrays also calls it: checkStageUnlock, getStageHighestStar, stageRecord and unlockStage. The routine rebuilds nothing when nothing is short, so repeated calls cost two length checks. The arrays also stay valid if some other code sets them back to null. With the arrays guaranteed, clickedBtn can ask checkStageUnlock(1) and checkStageUnlock(2) instead of indexing the raw array, so it stops relying on the menu having run first.

One alternative is to keep the current lazy creation and only swap the literal 3 for miniGameStage.Count. That would still miss short arrays, and it would still spread the same null handling across three methods. Another is to size the arrays inside initSaveData. But initSaveData is public and only deserializes, and the Start comment documents an order of steps. A named step after initSaveData keeps that order readable, and I update the Start comment to say the new step needs both the stage list and the save.

Lookups outside the list become defined results instead of exceptions. checkStageUnlock reports a stage at or past the array length, or below zero, as locked. getStageHighestStar returns 0 for such a stage, and stageRecord records nothing. unlockStage keeps its own bound and its clamp to the last index exactly as they are. It only gains the sizing call in front, so stage 0 still unlocks 1 and the last stage still marks itself.

For a fresh save with no arrays and three stages in the XML, the results do not change. Today the first stage-button check creates [true, false, false] and saves, and the first star read creates [0, 0, 0] and saves. Under the new code both arrays are created in Start with those same values and saved once. One difference is timing: the save file now gets the arrays at scene start rather than when the menu is first drawn. Today, stageRecord(1, 0) on a save without stars writes [0, 0, 0]. Under the new code the array becomes [0, 0, 0] during sizing, and 0 is not greater than 0, so there is no second write. The stored result is the same.

The emotion half has the same shape problem. checkAddEmotion already builds the string "stage" + stage, but nothing uses it. Instead, playEff repeats the tier ladder three times, and canAddEmotion repeats its top-limit check three times. I fold the ladder into one private helper that returns the tier index and hands back the stage's item values. It returns -1 for a stage outside miniGameStage, a stage with no matching item value entry, or an emotion at or above the top limit. Below limitA gives tier 0, below limitB gives tier 1, and below limitC gives tier 2. Stage 0 keeps its two-tier rule, so limitC is never checked for it. After that, playEff maps tiers 0, 1 and 2 to effA, effB and effC and gives 0 otherwise. canAddEmotion becomes "the tier is not -1".

With limits in ascending order, which the tier reading assumes, this matches today's results. Take stage 1 with an emotion between limitB and limitC. Today playEff returns effC and canAddEmotion returns true. The helper returns tier 2, so the results are the same. For stage 0 at an emotion of limitB or higher, today playEff gives 0 and canAddEmotion gives false. The helper returns -1 because the third tier is skipped, so the results are again the same. The only divergence is when the XML lists a lower limit above a higher one. There canAddEmotion used to test only the top limit, while now it agrees with playEff. The documented contract says canAddEmotion is true exactly when playEff picks a tier, so this brings the two into line rather than breaking anything.

Two error cases change on purpose. A stage index beyond 2 already gave 0 and false, and it still does whenever it lies outside miniGameStage. A missing "stageN" entry used to throw KeyNotFoundException from the dictionary indexer. It now reads as "no tier", so no emotion is added. I use TryGetValue for that. I set the out value to default(ItemOwnValues) first, so the early return for a bad stage index is definitely assigned whether ItemOwnValues is a class or a struct.

A few comments would become false, so they need updating. The itemValues summary lists stage0, stage1 and stage2; it should say the entry is "stage" plus the index for each loaded stage. The playEff and canAddEmotion summaries say "stages 1 and 2"; they should say every stage after the first. The inline notes in checkStageUnlock and getStageHighestStar, and the stageRecord summary, talk about three-element arrays; they should describe sizing to the stage list. The miniGameStage summary and the gameFinish level numbering still hold, because the button enum still has three stages.

Callers keep working unchanged. MiniGameStageButtonStarChecking still calls getStageHighestStar and checkStageUnlock with the same signatures and gets the same values for valid stages. MiniGamePopUp's calls to the game-flow methods are untouched. The new sizing method is public like the other init steps, and the tier helper is private.

A test should pin down several cases. A null save gets arrays equal to the stage count with only index 0 unlocked. A two-element [true, true] unlock array grows to three entries with the last one false, and it is saved. A longer array keeps its length. getStageHighestStar and checkStageUnlock return 0 and false for an index past the end instead of throwing. stageRecord keeps only a better star. For emotion, the test should check that stage 0 never reaches limitC, and that stage 1 between limitB and limitC returns effC with canAddEmotion true. A missing item value key should give 0 and false.

@@ -113,19 +113,21 @@
 	public GameObject tutorPage;
 	
 	/// <summary>
-	/// Item values keyed by name from the itemValue XML; playEff and canAddEmotion read the stage0,
-	/// stage1 and stage2 entries.
+	/// Item values keyed by name from the itemValue XML; playEff and canAddEmotion read the entry
+	/// named "stage" plus the stage index, for each stage in miniGameStage.
 	/// </summary>
 	public Dictionary<string,ItemOwnValues> itemValues = new Dictionary<string,ItemOwnValues>();
 	
 	/// <summary>
 	/// The order matters: initClothes needs the clothes data from initXMLData, the save from
-	/// initSaveData and the CharClothes reference from initRef. gameReset at the end raises the
-	/// reset event and shows the stage menu.
+	/// initSaveData and the CharClothes reference from initRef, and initStageProgress needs both the
+	/// stage list from initXMLData and the save. gameReset at the end raises the reset event and
+	/// shows the stage menu.
 	/// </summary>
 	public void Start(){
 		initXMLData();
 		initSaveData();
+		initStageProgress();
 		
 		initRef();
 		init();
@@ -354,70 +356,62 @@
 	
 	/// <summary>
 	/// Picks the effect for the current emotion by tier: below limitA gives effA, below limitB
-	/// gives effB, and for stages 1 and 2 below limitC gives effC. Stage 0 has only two tiers, and
-	/// higher emotion or any other stage gives 0.
+	/// gives effB, and for every stage after the first, below limitC gives effC. Stage 0 has only
+	/// two tiers, and higher emotion, a stage outside miniGameStage or a stage without an item
+	/// value entry gives 0.
 	/// </summary>
 	public float playEff(int stage){
-		switch(stage){
+		ItemOwnValues values;
+		
+		switch(emotionTier(stage, out values)){
 		case 0:
-			if(petEmotion < itemValues["stage0"].limitA){
-				return itemValues["stage0"].effA;
-			}else if(petEmotion < itemValues["stage0"].limitB){
-				return itemValues["stage0"].effB;
-			}else{
-				return 0;
-			}
+			return values.effA;
 		case 1:
-			if(petEmotion < itemValues["stage1"].limitA){
-				return itemValues["stage1"].effA;
-			}else if(petEmotion < itemValues["stage1"].limitB){
-				return itemValues["stage1"].effB;
-			}else if(petEmotion < itemValues["stage1"].limitC){
-				return itemValues["stage1"].effC;
-			}else{
-				return 0;
-			}
+			return values.effB;
 		case 2:
-			if(petEmotion < itemValues["stage2"].limitA){
-				return itemValues["stage2"].effA;
-			}else if(petEmotion < itemValues["stage2"].limitB){
-				return itemValues["stage2"].effB;
-			}else if(petEmotion < itemValues["stage2"].limitC){
-				return itemValues["stage2"].effC;
-			}else{
-				return 0;
-			}
+			return values.effC;
 		}
 		return 0;
 	}
 	
 	/// <summary>
 	/// True exactly when playEff would pick a tier: below limitB for stage 0, and below limitC for
-	/// stages 1 and 2.
+	/// every later stage in miniGameStage.
 	/// </summary>
 	public bool canAddEmotion(int stage){
-		bool canAdd = false;
-		switch(stage){
-		case 0:
-			if(petEmotion < itemValues["stage0"].limitB){
-				canAdd = true;
-			}
-			
-			return canAdd;
-			
-		case 1:
-			if(petEmotion < itemValues["stage1"].limitC){
-				canAdd = true;
-			}
-			return canAdd;
-			
-		case 2:
-			if(petEmotion < itemValues["stage2"].limitC){
-				canAdd = true;
-			}
-			return canAdd;
-		}
-		return canAdd;
+		ItemOwnValues values;
+		
+		return emotionTier(stage, out values) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the tier for the current emotion (0 below limitA, 1 below limitB, 2 below limitC)
+	/// together with the stage's item values, or -1 when no tier applies. The first stage only has
+	/// the A and B tiers; a stage outside miniGameStage or without a "stage" plus index entry has
+	/// none.
+	/// </summary>
+	private int emotionTier(int stage, out ItemOwnValues values){
+		values = default(ItemOwnValues);
+		
+		if(stage < 0 || stage >= miniGameStage.Count){
+			return -1;
+		}
+		
+		if(!itemValues.TryGetValue("stage"+stage, out values)){
+			return -1;
+		}
+		
+		int noOfTier = (stage == 0) ? 2 : 3;
+		
+		if(petEmotion < values.limitA){
+			return 0;
+		}else if(petEmotion < values.limitB){
+			return 1;
+		}else if(noOfTier > 2 && petEmotion < values.limitC){
+			return 2;
+		}
+		
+		return -1;
 	}
 	
 	#endregion
@@ -648,6 +642,9 @@
 	
 	public void unlockStage(int stage){
 		
+		// The flags are first sized to the stage list, so a save without them no longer fails here.
+		initStageProgress();
+		
 		// Unlocks the next stage, clamped to the last index: with three stages, stage 0 unlocks 1,
 		// while stage 2 marks stage 2 itself.
 		if(stage < (currentSaveData.stageUnlock.Length )){
@@ -664,32 +661,61 @@
 	
 	public bool checkStageUnlock(int stage){
 		
-		bool isUnlocked = false;
-		
-		// A save without stage flags gets three, with only the first unlocked, and is written back
-		// before the lookup.
-		if(currentSaveData.stageUnlock != null){
-			
-			isUnlocked = currentSaveData.stageUnlock[stage];
-			
-		}else{
-			//No stage Unlock
-			currentSaveData.stageUnlock = new bool[3];
-			
-			for(int a = 0; a < 3; a ++){
-				if(a == 0){
-					currentSaveData.stageUnlock[a] = true;
-				}else{
-					currentSaveData.stageUnlock[a] = false;
+		// The flags are sized to the stage list first, so a save without them gets the first stage
+		// unlocked and is written back before the lookup; a stage outside the list reads locked.
+		initStageProgress();
+		
+		if(stage < 0 || stage >= currentSaveData.stageUnlock.Length){
+			return false;
+		}
+		
+		return currentSaveData.stageUnlock[stage];
+	}
+	
+	/// <summary>
+	/// Gives stageUnlock and stageStar at least one entry per stage in miniGameStage. A missing or
+	/// shorter array is rebuilt keeping the values it has; new entries start locked with zero stars
+	/// and a rebuilt unlock array always has the first stage unlocked. Longer arrays stay as they
+	/// are, and the save is written only when something was rebuilt.
+	/// </summary>
+	public void initStageProgress(){
+		
+		int noOfStage = miniGameStage.Count;
+		bool changed = false;
+		
+		if(currentSaveData.stageUnlock == null || currentSaveData.stageUnlock.Length < noOfStage){
+			bool[] stageUnlock = new bool[noOfStage];
+			
+			if(currentSaveData.stageUnlock != null){
+				for(int a = 0; a < currentSaveData.stageUnlock.Length; a ++){
+					stageUnlock[a] = currentSaveData.stageUnlock[a];
 				}
 			}
 			
+			if(noOfStage > 0){
+				stageUnlock[0] = true;
+			}
+			
+			currentSaveData.stageUnlock = stageUnlock;
+			changed = true;
+		}
+		
+		if(currentSaveData.stageStar == null || currentSaveData.stageStar.Length < noOfStage){
+			int[] stageStar = new int[noOfStage];
+			
+			if(currentSaveData.stageStar != null){
+				for(int a = 0; a < currentSaveData.stageStar.Length; a ++){
+					stageStar[a] = currentSaveData.stageStar[a];
+				}
+			}
+			
+			currentSaveData.stageStar = stageStar;
+			changed = true;
+		}
+		
+		if(changed){
 			saveAll();
-			
-			isUnlocked = currentSaveData.stageUnlock[stage];
-		}
-		
-		return isUnlocked;
+		}
 	}
 	
 	public void miniGameBonus(){
@@ -708,7 +734,7 @@
 			break;
 		
 		case MiniGameBtnType.Stage2:
-			if(currentSaveData.stageUnlock[1]){
+			if(checkStageUnlock(1)){
 				FlurryController.LogEvent("Minigame - Normal");
 				minCountTime = 1f;
 				gameStart(mgbt, 1);
@@ -716,7 +742,7 @@
 			break;
 		
 		case MiniGameBtnType.Stage3:
-			if(currentSaveData.stageUnlock[2]){
+			if(checkStageUnlock(2)){
 				FlurryController.LogEvent("Minigame - Hard");
 				minCountTime = 1f;
 				gameStart(mgbt, 2);
@@ -782,45 +808,34 @@
 	
 	public int getStageHighestStar(int stage){
 		
-		int star;
-		
-		// Missing star data is created as three zeros and saved, so the stage reads 0.
-		if(currentSaveData.stageStar != null){
-			star = currentSaveData.stageStar[stage];
-		}else{
-			
-			star = 0;
-			
-			currentSaveData.stageStar = new int[3];
-			currentSaveData.stageStar[stage] = star;
+		// Missing or short star data is sized to the stage list with zeros and saved, so a new
+		// stage reads 0; a stage outside the list also reads 0.
+		initStageProgress();
+		
+		if(stage < 0 || stage >= currentSaveData.stageStar.Length){
+			return 0;
+		}
+		
+		return currentSaveData.stageStar[stage];
+	}
+	
+	/// <summary>
+	/// Stores getStar only when it beats the saved best. The star array is first sized to the stage
+	/// list, and a stage outside it records nothing.
+	/// </summary>
+	public void stageRecord(int stage, int getStar){
+		
+		initStageProgress();
+		
+		if(stage < 0 || stage >= currentSaveData.stageStar.Length){
+			return;
+		}
+		
+		if(currentSaveData.stageStar[stage] < getStar){
+			currentSaveData.stageStar[stage] = getStar;
 			
 			saveAll();
 		}
-		
-		return star;
-	}
-	
-	/// <summary>
-	/// Stores getStar only when it beats the saved best; if there is no star array, one with three
-	/// entries is created first.
-	/// </summary>
-	public void stageRecord(int stage, int getStar){
-		
-		if(currentSaveData.stageStar != null){
-			
-			if(currentSaveData.stageStar[stage] < getStar){
-				currentSaveData.stageStar[stage] = getStar;
-				
-				saveAll();
-			}
-			
-		}else{
-			currentSaveData.stageStar = new int[3];
-			currentSaveData.stageStar[stage] = getStar;
-
-			saveAll();
-		}
-		
 	}
 	
 	// LOAD LEVEL
